After Stop, the download queue does not reliably return to a clean state. A download cancelled by Stop can finish its end step late, and a slot the loop has only just taken can be handed back twice. The queue can then run more than ten downloads at once, HasDownloading can say false while files are still coming down, and progress for the next batch can include items from the cancelled one. Anything cancelled by Stop should have no influence on slots or progress of work pushed afterwards, however late it ends. Public members should stay as they are.

The queue keeps all its state in static fields: two stacks, a list of worker threads, the _args counters, two flags and one semaphore. Stop tries to bring those fields back to a starting position while the loop and the workers may still be using them. That works only if everything belonging to the old run is finished when Stop returns, and nothing in Stop ensures it.

The clearest fault is in the slot accounting. After cancelling the threads, Stop releases the semaphore until HasDownloading is false, meaning until CurrentCount reaches _num, which is 10. But whoever took a slot still believes it has to give it back. The end step always calls Release, and so do the early returns in the worker-starting DownloadFile. The semaphore has no upper limit, so the second release is silently accepted.

One path needs no assumption about the thread helper. The loop passes its _isStop check, takes a slot, and CurrentCount goes from 10 to 9. Stop then runs on another thread, clears both stacks and releases one slot, which makes 10. The loop goes on into DownloadFile, finds both stacks empty and releases again, which makes 11. From then on eleven downloads can run together, and no later Stop corrects it, because its release loop only ever raises the count.

The other path depends on when a cancelled thread runs its end step. CancellableThread lives elsewhere, and whether its Stop waits for the end step still has to be checked; probably it does not always. Take three running downloads, so CurrentCount is 7. Stop releases up to 10, the three end steps release later, and the count is 13. With three new downloads running it is 10, and HasDownloading evaluates 10 < 10 and answers false while files are being fetched.

The progress counters suffer in the same way. Suppose five new items are pushed after that Stop and the three late end steps arrive next. Each raises _currentProgress and _failProgress on the shared _args, so listeners are told 3 of 5 with three failures before any new item has ended. Two real completions later the current value equals the total, the loop calls Init, and the last three items are counted against a total of zero, so their progress is never published.

My preferred cure is to stop sharing that state between runs. I put the stacks, the thread list, the counters, the batch count, the flags and the semaphore into one private object, a DownloadSession, and keep a single static reference to the current one. Stop exchanges the reference for a fresh session and then cancels what belongs to the old one. A late end step still counts and still releases, but on the session it captured at the start, which no longer feeds anybody.

I consider two smaller fixes that the code suggests. Giving the semaphore a maximum of _num turns the extra release into an exception inside an end step, and it does nothing for the counters. Waiting in Stop until every end step has run makes callers block on threads that may be in the middle of a request, and if a progress listener calls Stop, the loop thread itself would be the one waiting. Separate ownership needs no waiting at all.

For this to hold, nobody may mix two sessions. The loop reads the reference once per pass into a local and passes that local on, so the slot it takes, the item it pops and the counters it touches all come from the same object. Push and PushRange also read it once. I mark the static field volatile and swap it with Interlocked.Exchange, so two simultaneous calls to Stop each get a different old session to tear down.

There is one more gap to close at the point where a worker is registered. An item may be popped just before Stop clears the stacks, while its thread is added to the list only after Stop has emptied it; today such a worker escapes cancellation. The old session's IsStop flag is set before Stop takes the lock on the list and is never cleared again. Registration checks it under that same lock: either the thread joins the list and Stop cancels it, or it sees the flag and is cancelled on the spot, so each worker is cancelled once.

That leaves a cancel that may come before the end step is attached. The order of registering first and attaching afterwards exists today, so I keep it, and how CancellableThread treats that order should be checked. If the end step is skipped there, the slot that goes missing belongs to a discarded session and costs the new one nothing.

Init remains the reset between batches within one session, called by the loop when everything pushed has been counted. It now takes the session as a parameter. It has no stop flag to clear any more, because a stopped session never comes back to life. Stop no longer calls it, since a new session starts with zero counters and ten free slots. The release loop in Stop disappears for the same reason.

A few effects deserve a mention. Work pushed while Stop is still tearing things down goes into the new session and survives, where today it can be cleared. The accumulated FileSize begins at zero after a Stop instead of carrying on, but the objects handed to progress listeners are filled from the three counters only, so they do not carry it. Late end steps still fix up item.Status, still send their analytics and still raise DownloadChanged, since those concern the item and not the queue.

Callers need no change. The recovery dialog and the data recovery view model both call Stop, and the view model subscribes to and unsubscribes from DownloadProgressChanged. Stop still removes every progress listener, so the duty to subscribe again afterwards is as before. In the three-download example the new session has CurrentCount 10 after Stop and keeps it when the old end steps arrive; with three new downloads it is 7 and HasDownloading is true. Five new items are reported from 0 of 5 and reach 5 only when all five have ended.

A test should hold several downloads open against a local listener, call Stop, push a new set at once and then let the old ones end. It should assert that the reported total is the size of the new set, that the current value never exceeds the new items that have actually ended, and that no more than ten of the new requests are open together. A second test should call Stop repeatedly while pushing from another thread and then check that a final set still completes, with HasDownloading true while it runs and false once its slots have been returned.

@@ -3,10 +3,10 @@
  * standalone helpers for single downloads, video thumbnails, extensions and copies. Callers add
  * work with Push or PushRange; a loop started by the static constructor pops items, taking a
  * semaphore slot for each, and runs every download on a CancellableThread whose end step counts
- * progress, sends analytics and releases the slot. Progress lives in the shared _args counters and
- * reaches listeners through DownloadProgressChanged, raised by the loop when _isChanged is set,
- * and the counters are reset once all queued items are counted. Stop empties the queues, stops
- * running threads and returns all slots.
+ * progress, sends analytics and releases the slot. Queues, slots, counters and threads belong to
+ * the current DownloadSession; progress reaches listeners through DownloadProgressChanged, raised
+ * by the loop when IsChanged is set, and the counters are reset once all queued items are counted.
+ * Stop puts a new session in place and cancels the old one, whose late end steps touch only it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,16 +48,10 @@
 
 
         /// <summary>
-        /// Worker threads kept so Stop can cancel them; accessed under lock and cleared by Init.
-        /// </summary>
-        private static List<CancellableThread> _treads = new List<CancellableThread>();
-
-        /// <summary>
-        /// _isChanged asks the loop to publish progress on its next pass; _isStop makes the loop
-        /// take no new work.
-        /// </summary>
-        private static bool _isChanged = false;
-        private static bool _isStop = false;
+        /// The session that new work is pushed into. Only Stop replaces it, so code that needs
+        /// several of its members reads it once into a local.
+        /// </summary>
+        private static volatile DownloadSession _session = new DownloadSession();
 
         /// <summary>
         /// Used both as the number of download slots and as the probe request timeout in seconds.
@@ -65,28 +59,38 @@
         private const int _num = 10;
 
         /// <summary>
-        /// Batch items not yet finished: raised by PushRange, lowered in the end step, zeroed by
-        /// Stop.
-        /// </summary>
-        private static int _batchNum = 0;
-
-        /// <summary>
-        /// Stacks, so the most recently pushed item is taken first; batch items are always taken
-        /// before single items.
-        /// </summary>
-        private static ConcurrentStack<InsFileInfo> _singleInsFileInfos = new ConcurrentStack<InsFileInfo>();
-        private static ConcurrentStack<InsFileInfo> _batchInsFileInfos = new ConcurrentStack<InsFileInfo>();
-
-        /// <summary>
-        /// Shared counters: _totalProgress grows with each push, _currentProgress with each
-        /// finished or skipped item, _failProgress with each unsuccessful one.
-        /// </summary>
-        private static DownloadProgressChangedEventArgs _args = new DownloadProgressChangedEventArgs();
+        /// Everything one run of the queue owns until Stop replaces it.
+        /// </summary>
+        private sealed class DownloadSession
+        {
+            // Batch items not yet finished: raised by PushRange, lowered in the end step.
+            public int BatchNum;
+
+            // IsChanged asks the loop to publish progress on its next pass; IsStop is set by Stop
+            // and never cleared.
+            public volatile bool IsChanged;
+            public volatile bool IsStop;
+
+            // Stacks, so the most recently pushed item is taken first; batch items are always
+            // taken before single items.
+            public readonly ConcurrentStack<InsFileInfo> SingleInsFileInfos = new ConcurrentStack<InsFileInfo>();
+            public readonly ConcurrentStack<InsFileInfo> BatchInsFileInfos = new ConcurrentStack<InsFileInfo>();
+
+            // _totalProgress grows with each push, _currentProgress with each finished or skipped
+            // item, _failProgress with each unsuccessful one.
+            public readonly DownloadProgressChangedEventArgs Args = new DownloadProgressChangedEventArgs();
+
+            // Worker threads kept so Stop can cancel them; accessed under lock, cleared by Init.
+            public readonly List<CancellableThread> Treads = new List<CancellableThread>();
+
+            // Starts with _num free slots; every slot is returned to the session it came from.
+            public readonly System.Threading.SemaphoreSlim Semaphore = new System.Threading.SemaphoreSlim(_num);
+        }
 
         /// <summary>
         /// True while any of the ten slots is taken, i.e. a download is running or being started.
         /// </summary>
-        public static bool HasDownloading => _semaphore.CurrentCount < _num;
+        public static bool HasDownloading => _session.Semaphore.CurrentCount < _num;
 
         static ICR_FileHelper()
         {
@@ -96,20 +100,24 @@
             {
                 while (true)
                 {
-                    if (_isChanged)
-                    {
-                        _isChanged = false;
+                    // Read once per pass, so a Stop in between cannot mix two sessions.
+                    var session = _session;
+                    var args = session.Args;
+
+                    if (session.IsChanged)
+                    {
+                        session.IsChanged = false;
                         // Counters are copied and clamped to the total so listeners never see more
                         // than the total, e.g. current 12 with total 10 is sent as 10.
                         var item = new DownloadProgressChangedEventArgs
                         {
-                            _currentProgress = _args._currentProgress > _args._totalProgress
-                                ? _args._totalProgress
-                                : _args._currentProgress,
-                            _failProgress = _args._failProgress > _args._totalProgress
-                                ? _args._totalProgress
-                                : _args._failProgress,
-                            _totalProgress = _args._totalProgress
+                            _currentProgress = args._currentProgress > args._totalProgress
+                                ? args._totalProgress
+                                : args._currentProgress,
+                            _failProgress = args._failProgress > args._totalProgress
+                                ? args._totalProgress
+                                : args._failProgress,
+                            _totalProgress = args._totalProgress
                         };
 
                         // Nothing is raised while the total is zero, such as right after a reset.
@@ -125,17 +133,18 @@
                         // this also runs.
                         if (item.CurrentProgress == item.TotalProgress)
                         {
-                            Init();
+                            Init(session);
                         }
                     }
 
-                    // While Stop is running, the loop takes no new work.
-                    if (_isStop)
+                    // A session replaced by Stop gets no new work; the next pass reads the new one.
+                    if (session.IsStop)
                         continue;
 
                     // Reads as (both stacks empty) or (no free slot); either way it sleeps before
                     // polling again.
-                    if (!_singleInsFileInfos.Any() && !_batchInsFileInfos.Any() || 0.Equals(_semaphore.CurrentCount))
+                    if (!session.SingleInsFileInfos.Any() && !session.BatchInsFileInfos.Any() ||
+                        0.Equals(session.Semaphore.CurrentCount))
                     {
                         Thread.Sleep(100);
                         continue;
@@ -143,24 +152,24 @@
 
                     // The slot taken here is released in the End callback, or on an early return
                     // in DownloadFile.
-                    _semaphore.Wait();
-                    DownloadFile();
+                    session.Semaphore.Wait();
+                    DownloadFile(session);
                 }
             });
         }
 
-        private static void DownloadFile()
+        private static void DownloadFile(DownloadSession session)
         {
             // Batch items take priority; a single item is used only when the batch stack is empty.
-            bool isBatch = _batchInsFileInfos.TryPop(out InsFileInfo item);
+            bool isBatch = session.BatchInsFileInfos.TryPop(out InsFileInfo item);
 
             if (!isBatch)
             {
                 // The stack can be empty by now even though the loop saw work, so the slot is
                 // returned.
-                if (!_singleInsFileInfos.TryPop(out item))
-                {
-                    _semaphore.Release();
+                if (!session.SingleInsFileInfos.TryPop(out item))
+                {
+                    session.Semaphore.Release();
                     return;
                 }
 
@@ -197,7 +206,7 @@
             // counting progress.
             if (item == null)
             {
-                _semaphore.Release();
+                session.Semaphore.Release();
                 return;
             }
 
@@ -207,8 +216,8 @@
                 DownloadFileStatus.DownloadSuccess.Equals(item.Status) ||
                 DownloadFileStatus.FileExpired.Equals(item.Status))
             {
-                Interlocked.Increment(ref _args._currentProgress);
-                _semaphore.Release();
+                Interlocked.Increment(ref session.Args._currentProgress);
+                session.Semaphore.Release();
                 return;
             }
 
@@ -219,19 +228,24 @@
                 DownloadFile(item);
 
             });
-            lock (_treads)
-            {
-                _treads.Add(thread);
+            lock (session.Treads)
+            {
+                // Stop sets IsStop before it takes this lock, so a worker that comes too late for
+                // its pass over the list is cancelled here instead.
+                if (session.IsStop)
+                    thread.Stop();
+                else
+                    session.Treads.Add(thread);
             }
             // End runs after the worker finishes or is stopped, and it is where the slot for a
             // started download is released.
             thread.End(() =>
             {
-                Interlocked.Increment(ref _args._currentProgress);
+                Interlocked.Increment(ref session.Args._currentProgress);
 
                 if (item.Status != DownloadFileStatus.DownloadSuccess)
                 {
-                    Interlocked.Increment(ref _args._failProgress);
+                    Interlocked.Increment(ref session.Args._failProgress);
 
                     // A worker that returned early or was stopped leaves Downloading behind; it
                     // becomes DownloadFailed so a later pass does not skip it as in progress.
@@ -242,19 +256,19 @@
                 }
 
 
-                _semaphore.Release();
+                session.Semaphore.Release();
 
                 if (isBatch)
                 {
-                    Interlocked.Decrement(ref _batchNum);
-
-                    // Batch items add their byte size to _args.FileSize on success; a file that
+                    Interlocked.Decrement(ref session.BatchNum);
+
+                    // Batch items add their byte size to Args.FileSize on success; a file that
                     // cannot be read is ignored.
                     if (DownloadFileStatus.DownloadSuccess.Equals(item.Status))
                     {
                         try
                         {
-                            _args.FileSize += new FileInfo(item.Path).Length;
+                            session.Args.FileSize += new FileInfo(item.Path).Length;
                         }
                         catch
                         {
@@ -316,26 +330,25 @@
                 // returns such as FileExpired also reach listeners.
                 DownloadChanged?.Invoke(null, new DownloadChangedEventArgs { Url = item.Url, Status = item.Status });
                 // Lets the loop publish the updated counters on its next pass.
-                _isChanged = true;
+                session.IsChanged = true;
             });
         }
 
         /// <summary>
-        /// Resets counters, flags and the thread list, but leaves _args.FileSize and _batchNum as
-        /// they are.
-        /// </summary>
-        private static void Init()
-        {
-            _args._currentProgress = 0;
-            _args._totalProgress = 0;
-            _args._failProgress = 0;
-
-            _isChanged = false;
-            _isStop = false;
-
-            lock (_treads)
-            {
-                _treads.Clear();
+        /// Resets a session's counters, IsChanged and thread list between batches, but leaves
+        /// Args.FileSize, BatchNum and IsStop as they are.
+        /// </summary>
+        private static void Init(DownloadSession session)
+        {
+            session.Args._currentProgress = 0;
+            session.Args._totalProgress = 0;
+            session.Args._failProgress = 0;
+
+            session.IsChanged = false;
+
+            lock (session.Treads)
+            {
+                session.Treads.Clear();
             }
         }
 
@@ -345,8 +358,9 @@
         /// </summary>
         public static void Push(InsFileInfo item)
         {
-            _args._totalProgress++;
-            _singleInsFileInfos.Push(item);
+            var session = _session;
+            session.Args._totalProgress++;
+            session.SingleInsFileInfos.Push(item);
         }
 
         public static void PushRange(List<InsFileInfo> item)
@@ -355,23 +369,24 @@
             if (0.Equals(item.Count))
                 return;
 
-            _args._totalProgress += item.Count;
-            _batchNum += item.Count;
+            var session = _session;
+            session.Args._totalProgress += item.Count;
+            session.BatchNum += item.Count;
 
             // PushRange adds the whole array at once, so its items are taken in reverse list
             // order.
-            _batchInsFileInfos.PushRange(item.ToArray());
+            session.BatchInsFileInfos.PushRange(item.ToArray());
 
             // Listeners see the grown total at once, clamped as in the loop.
             var args = new DownloadProgressChangedEventArgs
             {
-                _currentProgress = _args._currentProgress > _args._totalProgress
-                    ? _args._totalProgress
-                    : _args._currentProgress,
-                _failProgress = _args._failProgress > _args._totalProgress
-                    ? _args._totalProgress
-                    : _args._failProgress,
-                _totalProgress = _args._totalProgress
+                _currentProgress = session.Args._currentProgress > session.Args._totalProgress
+                    ? session.Args._totalProgress
+                    : session.Args._currentProgress,
+                _failProgress = session.Args._failProgress > session.Args._totalProgress
+                    ? session.Args._totalProgress
+                    : session.Args._failProgress,
+                _totalProgress = session.Args._totalProgress
             };
 
             DownloadProgressChanged?.Invoke(null, args);
@@ -379,8 +394,10 @@
 
         public static void Stop()
         {
-            // Keeps the loop from taking new work while queues and threads are torn down.
-            _isStop = true;
+            // Work pushed from here on goes into the new session. The old one is torn down below,
+            // and end steps that run late count and release slots only there.
+            var session = Interlocked.Exchange(ref _session, new DownloadSession());
+            session.IsStop = true;
 
             if (DownloadProgressChanged != null)
             {
@@ -394,15 +411,14 @@
                 }
             }
 
-            _singleInsFileInfos.Clear();
-
-
-            _batchInsFileInfos.Clear();
-            _batchNum = 0;
-
-            lock (_treads)
-            {
-                foreach (var c in _treads)
+            session.SingleInsFileInfos.Clear();
+
+
+            session.BatchInsFileInfos.Clear();
+
+            lock (session.Treads)
+            {
+                foreach (var c in session.Treads)
                 {
                     // Each registered worker is cancelled under the lock before the list is
                     // emptied.
@@ -410,25 +426,8 @@
                 }
 
 
-                _treads.Clear();
-            }
-
-            // Stopped downloads release their slots in their end step above; any slot still
-            // taken, such as one the loop has just taken, is released here.
-            while (HasDownloading)
-            {
-                // Releases one slot per pass until all ten are free; SemaphoreSlim here has no
-                // upper limit, so the HasDownloading check is what stops the count at exactly
-                // _num.
-                _semaphore.Release();
-            }
-
-            // Counters and flags are reset only after the threads are gone, and then new work is
-            // accepted again.
-            Init();
-
-
-            _isStop = false;
+                session.Treads.Clear();
+            }
         }
 
         /// <summary>
@@ -444,12 +443,6 @@
 
     public static partial class ICR_FileHelper
     {
-        /// <summary>
-        /// Starts with _num free slots; the loop takes one per item and HasDownloading compares
-        /// against _num.
-        /// </summary>
-        private static System.Threading.SemaphoreSlim _semaphore = new System.Threading.SemaphoreSlim(_num);
-
         private static void DownloadFile(InsFileInfo item, int num = 3)
         {
             // Set first so the end step can recognise a worker that ended without choosing a final
